In the shot group card model, consistency and score are two figures of the same shape: a value, a unit that starts empty, and a title read from resources. Today each spells that shape out separately in loose private state and its own defaults, so nothing shows that the parts belong together, and a change to the shape has to be made twice. Describe a card figure in one place and have both use it. Nothing may change for bindings or derived models: same property names, types, defaults, title texts and change notifications.

The model exposes six properties that are really two copies of one idea. ConsistencyValue, ConsistencyUnit and ConsistencyTitle form one figure on the card, and ScoreValue, ScoreUnit and ScoreTitle form another. Underneath, each figure is two separate backing fields plus a get-only auto-property initialised from Strings. The empty-string default for the unit is written twice, and the pairing of value, unit and title exists only in the naming. If the starting unit or the make-up of a figure ever has to change, both sets must be found and kept in step by hand.

I want one small type, CardMetric, that holds Title, Value and Unit and sets their starting state in its constructor. The class then keeps two fields, _consistency and _score, each built from its own resource string. The public properties stay as they are in name and type and simply read from, and write to, the matching member. The duplicated defaults collapse into one constructor, and the fields now say which parts belong together.

The setters are the delicate part. They go through SetProperty with a ref to the storage, so the storage has to be a real variable and not a property. That is why Value and Unit are plain public fields on a private nested type: ref _score.Value is a legal argument, whereas a ref to an auto-property would not compile. The setters keep calling SetProperty directly from inside each public property, because the notified name is probably taken from the calling member. Moving the call into a shared helper, or into the nested type, would put that name at risk for no real gain.

I choose a struct over a class. With a class, every card would allocate two more objects, and a derived model that makes a shallow copy of itself would share its figures with the copy, which the present separate fields do not do. A struct keeps the state inline in the instance and copies as the loose fields do now. The usual objection to mutable structs is that someone changes a copy by mistake; here the type is private, and each setter reaches into the field itself. The one rule is that the two holding fields must not be readonly, since the compiler would then refuse the ref, and I put that in the comment on the type.

I also consider exposing the metric itself as a public property and letting views bind to its parts. That would be tidier still, but it changes binding paths and probably the IPracticeReportCardModel contract too. BaseClubModel and TargetShotGroupModel both derive from this class, so the public surface has to stay put. ShotCount and Color each have a single backing field and no unit or title, so they do not fit the shape and remain as they are.

Timing of the titles matters a little. Today ConsistencyTitle and ScoreTitle read their resource once, when the instance is created, and the comment on ConsistencyTitle says so. With the new fields the same strings are read in the field initialisers and kept in a readonly Title, so the expression-bodied properties return a stored string and do not go back to Strings on each read. The comment stays true, and a card built before a language switch keeps its old title just as it does now.

Take a fresh instance. Under the present lines ScoreValue is 0 and ScoreUnit is the empty string, from the field default and the initialiser. Under the new ones the constructor sets 0 and string.Empty, so both reads agree. Now assign 82.5 to ConsistencyValue and "%" to ConsistencyUnit. At present they land in _consistencyValue and _consistencyUnit; afterwards they land in _consistency.Value and _consistency.Unit. In both cases the getters return 82.5 and "%", while ScoreValue stays 0 and ScoreUnit stays empty, because _score is a separate struct value.

The likeliest slip is a crossed wire, a score property pointing at the consistency field or the other way round. A test on a small concrete subclass should therefore set all four settable figures to different values and read each one back, check that each assignment raises PropertyChanged with the name of its own property, and confirm that both units start empty and each title equals its own resource string. The header comment at the top should also mention where the two figures are kept, so a reader knows to look for CardMetric.

@@ -2,6 +2,7 @@
  * Defines the bindable state shared by shot group cards: an Id, a color, and shot count,
  * consistency and score values with their units and localized titles. Each settable property
  * notifies through SetProperty. Derived club models build on it and replace the Id.
+ * Consistency and score each keep their value, unit and title together in one CardMetric.
  */
 using System;
 using System.Drawing;
@@ -35,44 +36,40 @@
             set => SetProperty(ref _shotCount, value);
         }
 
-        private double _consistencyValue;
+        private CardMetric _consistency = new CardMetric(Strings.PracticeReport_Card_ConsistencyText);
 
         public double ConsistencyValue
         {
-            get => _consistencyValue;
-            set => SetProperty(ref _consistencyValue, value);
+            get => _consistency.Value;
+            set => SetProperty(ref _consistency.Value, value);
         }
-
-        private string _consistencyUnit = string.Empty;
 
         public string ConsistencyUnit
         {
-            get => _consistencyUnit;
-            set => SetProperty(ref _consistencyUnit, value);
+            get => _consistency.Unit;
+            set => SetProperty(ref _consistency.Unit, value);
         }
 
         /// <summary>
         /// Read from resources once, when the instance is created, as is ScoreTitle.
         /// </summary>
-        public string ConsistencyTitle { get; } = Strings.PracticeReport_Card_ConsistencyText;
+        public string ConsistencyTitle => _consistency.Title;
 
-        private double _scoreValue;
+        private CardMetric _score = new CardMetric(Strings.PracticeReport_Card_ScoreText);
 
         public double ScoreValue
         {
-            get => _scoreValue;
-            set => SetProperty(ref _scoreValue, value);
+            get => _score.Value;
+            set => SetProperty(ref _score.Value, value);
         }
-
-        private string _scoreUnit = string.Empty;
 
         public string ScoreUnit
         {
-            get => _scoreUnit;
-            set => SetProperty(ref _scoreUnit, value);
+            get => _score.Unit;
+            set => SetProperty(ref _score.Unit, value);
         }
 
-        public string ScoreTitle { get; } = Strings.PracticeReport_Card_ScoreText;
+        public string ScoreTitle => _score.Title;
 
         private Color _color;
 
@@ -81,5 +78,24 @@
             get => _color;
             set => SetProperty(ref _color, value);
         }
+
+        /// <summary>
+        /// One titled figure of the card. Value and Unit are public fields so that the properties
+        /// above can hand them to SetProperty by reference; for the same reason the fields of
+        /// this type must not be readonly.
+        /// </summary>
+        private struct CardMetric
+        {
+            public readonly string Title;
+            public double Value;
+            public string Unit;
+
+            public CardMetric(string title)
+            {
+                Title = title;
+                Value = 0;
+                Unit = string.Empty;
+            }
+        }
     }
 }
